On the equipment screen's hero strip, both arrow buttons always stay on screen. They still invite a click when the view is already at the first hero, when there is nothing further right, or when the whole list is short enough to need no turning. Show each arrow only while there are heroes to turn to on that side, and keep this correct as the view moves or the hero list changes length. A left turn with fewer than six places remaining should stop at the first hero. Full turns stay at six places, and hero clicks behave as before.

The two arrow handlers do plain arithmetic on the list's position. Left asks for `showIndex - 6` and right asks for `showIndex + 6`, whatever the position is and however many heroes there are. `Awake` wires the two buttons to those handlers, and `SetData` only fills the list, scrolls to the current hero and selects it. Nothing in either place touches the arrows themselves, so they carry no information for the player. An arrow on a side with no more heroes looks the same as one that works.

Some values make this concrete. With 20 heroes and a show index of 0, a left click passes -6 to `DisplayIndex`. At a show index of 4 it passes -2. At 14, a right click passes 20, one past the last valid index of 19. `SuperList` may well clamp such requests itself, which I would have to check, but even then the click does nothing useful and the player only finds that out by trying.

I want arrow visibility to follow from two numbers, the show index and the hero count. Left is worth showing when the index is above 0. Right is worth showing when index plus six is still below the count, which is exactly the condition for the right handler's target to be a real hero. For 20 heroes, index 0 gives only the right arrow, 4 gives both, and 14 gives only the left, because 14 + 6 is not below 20. With 13 heroes and index 6, the right arrow stays, since 12 is a valid index.

If the list holds six heroes or fewer, I hide both arrows without looking at the index at all. That matters because `SetData` calls `DisplayIndex(currentSelect)`. If the list control reports the requested index rather than a clamped one, a strip of five heroes opened on the fourth would otherwise show a left arrow for a view that has nowhere to go. The same branch covers the time before `SetData`, when `m_listHeros` is the empty list from its initialiser, so I never ask an unfilled list control for its position. All of this assumes that the strip shows about six heroes at once. The step size suggests it, but the layout should be checked, because a narrower view would lose the right arrow slightly early.

When to refresh is the real choice. Doing it only in `SetData` and the two click handlers would be cheaper, but it would miss the player dragging the strip, and it would be wrong if `DisplayIndex` moves the view over several frames. I know of no scroll notification on the list control that I could rely on, so I check in `LateUpdate`. The cost is a couple of integer comparisons per frame, and `SetActive` is called only when the wanted state differs from `activeSelf`. Whether `showIndex` follows a drag is worth confirming, but the arrows already step from that same value, so buttons and visibility at least agree with each other.

Checking each frame has a second benefit. The strip keeps the very list object that it is given, so a caller that later adds or removes heroes changes the count without calling `SetData`. Reading `m_listHeros.Count` each time picks that up. I still refresh at the end of `SetData`, so that the arrows are right as soon as the strip is filled, without waiting for the next `LateUpdate`.

The left handler also needs a floor. With the arrow visible at index 4, the click should take the player to the start, so the target becomes the larger of 0 and index minus six: 4 now gives 0, while 12 still gives 6. The right handler needs no matching limit, because its button is only shown while the full step lands inside the list. Since six now takes part in both the movement and the visibility rule, I give it one name so that the two cannot drift apart.

Nothing changes for the owner of the strip. `UIEquipView` calls `SetData` with a list and an index and subscribes to `OnHeroBeClicked`; the signature, the event and the order of the existing calls in `SetData` all stay. The visible difference is that the arrow objects become inactive at times. If they sit inside an automatic layout group, their neighbours could shift, so the prefab deserves a look.

A test should pin the boundaries: counts of 0, 6 and 7 at index 0, where only 7 shows the right arrow, and 20 heroes at 0, 13 and 14, where the right arrow disappears at 14. It should also check that a left turn from 4 lands on 0 and one from 12 lands on 6, and that shrinking the supplied list to six heroes hides both arrows on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Hero list strip for the equipment screen. SetData builds the list with equip cells, scrolls to
  * the current hero and selects it. The arrow buttons scroll the view six places from the current
- * show index. A cell click stops the playing role voice and raises OnHeroBeClicked with the
+ * show index, and each one is shown only while there are heroes to turn to on its side.
+ * A cell click stops the playing role voice and raises OnHeroBeClicked with the
  * clicked hero.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
         [UIChild("Image_grade_right")]
         GameObject m_btnTurnRight;
 
+        /// <summary>
+        /// Number of places one arrow click moves the view.
+        /// </summary>
+        const int TURN_STEP = 6;
+
         List<game.data.HeroData> m_listHeros=new List<game.data.HeroData>();
         public delegate void DOnHeroBeClicked(game.data.HeroData heroData);
         public event DOnHeroBeClicked OnHeroBeClicked;
@@ -39,6 +45,7 @@
             m_superList.SetData<game.data.HeroData>(m_listHeros);
             m_superList.DisplayIndex(currentSelect);
             m_superList.SetSelectedIndex(currentSelect);
+            RefreshTurnButtons();
             
         }
 
@@ -50,6 +57,12 @@
             UIEventListener.Get(m_btnTurnLeft).onClick = OnBtnTurnLeftClicked;
             UIEventListener.Get(m_btnTurnRight).onClick = OnBtnTurnRightClicked;
             m_superList.CellClickIndexHandle = HeroBeClickedCallback;
+        }
+
+        void LateUpdate()
+        {
+            // The view can move, and the shared hero list can change, without a call to this widget.
+            RefreshTurnButtons();
         }
 
         #endregion
@@ -68,13 +81,42 @@
 
         void OnBtnTurnLeftClicked(GameObject obj)
         {
-            // Steps the view by six from the list's current showIndex. For example, 12 becomes 6.
-            m_superList.DisplayIndex(m_superList.showIndex - 6);
+            // Steps the view by six from the list's current showIndex, but never before the first
+            // hero. For example, 12 becomes 6 and 4 becomes 0.
+            m_superList.DisplayIndex(Mathf.Max(0, m_superList.showIndex - TURN_STEP));
         }
 
         void OnBtnTurnRightClicked(GameObject obj)
         {
-            m_superList.DisplayIndex(m_superList.showIndex + 6);
+            // The button is only shown while this target is inside the list.
+            m_superList.DisplayIndex(m_superList.showIndex + TURN_STEP);
+        }
+        #endregion
+        #region turn buttons
+        /// <summary>
+        /// Shows each arrow only while there are heroes to turn to on its side.
+        /// </summary>
+        void RefreshTurnButtons()
+        {
+            bool canTurnLeft = false;
+            bool canTurnRight = false;
+            // A list no longer than one step has nowhere to turn. Before SetData it is empty.
+            if (m_listHeros.Count > TURN_STEP)
+            {
+                int showIndex = m_superList.showIndex;
+                canTurnLeft = showIndex > 0;
+                canTurnRight = showIndex + TURN_STEP < m_listHeros.Count;
+            }
+            SetTurnButtonVisible(m_btnTurnLeft, canTurnLeft);
+            SetTurnButtonVisible(m_btnTurnRight, canTurnRight);
+        }
+
+        void SetTurnButtonVisible(GameObject btn, bool visible)
+        {
+            if (btn.activeSelf != visible)
+            {
+                btn.SetActive(visible);
+            }
         }
         #endregion
     }
